The address parser behind UpdateLinks repeats the same step four times in MoveNext: drop one delimiter from each end of a span, then copy what is left. Three copies handle angle brackets around the address and one handles double quotes around the display name. A later correction to that trimming could easily miss a copy and make a token's result depend on where it sits in the text. Please have the rule stated once, so MoveNext shows only where tokens begin and end. Names, values and return values must stay exactly as they are for every input.

MoveNext does two jobs at once. It decides where a token starts and stops, and at each stopping point it also works out the text to report. The second job is written out in full every time: if the first character of the span is the opening delimiter, move start forward; if the last character is the closing one, move end back; then build a string from what remains.

That step appears four times. One copy produces the display name and looks for a double quote on both sides. The other three produce the address and look for '<' and '>': one for a bare token ended by a separator, one for an address after a name ended by a separator, and one for a token that runs to the end of the text. The three address copies differ only in indentation, and the name copy differs only in the characters it compares and the field it assigns.

The cause is simply that the trimming was never separated from the scanning. It matters because the copies have to agree. If someone adjusts the bracket handling in the separator branches and forgets the end-of-text one, the same address would read differently as the last entry than as the first. Nothing in the present structure points that out.

I will add one private method, CutSpan, that takes the span and the two delimiters and returns the text. It stays an instance method because it reads chars, which the parser already holds. Passing the delimiters lets the name branch share it too; a version that only knew about angle brackets would leave the quote copy behind with the same shape. I considered folding the two separator branches together, but their conditions differ, since one depends on inQuotes and the other does not, so merging them would mix a scanning question into a trimming cleanup.

Take the text `"Bob" <b@x>, c@d`. The name span is 0 to 5, with the end exclusive. Today start becomes 1 and end becomes 4, giving Bob. The address span is 6 to 11, which becomes 7 to 10 and gives b@x. With CutSpan the same spans go in with the quote pair and the bracket pair, the same shifts happen on its parameters, and the same two strings come out. The last token, c@d, has neither bracket, so all of it is kept in both forms.

The end-of-text branch needs the most care, because its return value hides a second use of the trimmed bounds. It returns start != end after the brackets have been taken off, not before. For the text `<>` the span is 0 to 2, the trimming makes both bounds 1, value is empty and the call returns false. If I moved the trimming into a method and left that return alone, start and end would still be 0 and 2, and the call would start returning true with an empty address.

So that branch will return false at once when start equals end, and otherwise set value and return whether it has any length. The length of value is exactly the distance between the trimmed bounds, so the answer matches today's for every span: `<>` still gives false and c@d still gives true. The comment above it only mentions the case where no token began, so I will extend it to cover a token that is nothing but brackets. The separator branches behave differently and must keep doing so: `<>` followed by a comma sets an empty value and returns true. It is an odd asymmetry, but changing it would alter results, and this is only a restructuring.

The other consequence of passing the bounds by value is that the caller's start and end no longer move. In the two separator branches that is harmless, because they reset state and return straight away. In the name branch start is assigned from position right after the cut. The scan probably sets end again before an address can be cut, and a quoted name followed by an address is the input that would expose a mistake there.

CutSpan checks each side independently, as the present code does, so `<b@x` and `b@x>` both still give b@x. It needs at least one character in the span. With brackets, a single character can match only one of the two, so the length never drops below zero. With quotes, a lone quote would match both sides, but the name branch requires !inQuotes, and an opening quote on its own should leave quoting on. I will put the one-character requirement in the method's comment and add no check, since none exists today.

A test should pin the mixed example above, each half-bracketed address, `<>` at the end of the text returning false, and `<>` before a comma returning true with an empty value. A quoted token without an address should keep its quotes. Callers go through UpdateLinks and FormatLinks for the recipient lists of the mail classes, and neither signature changes, so nothing outside the parser has to follow.

@@ -61,6 +61,22 @@
         internal LinkHeaderParser(string text) { chars = text.ToCharArray(); length = chars.Length; }
 
         /// <summary>
+        /// Returns the text of start..end, end exclusive, without open when it is the first
+        /// character and without close when it is the last. Each side is checked on its own and
+        /// loses at most one character, so `&lt;b@x` and `b@x&gt;` both give b@x. The span must
+        /// hold at least one character, and more than a lone delimiter when open equals close.
+        /// </summary>
+        private string CutSpan(int start, int end, char open, char close) {
+            if (chars[start] == open) {
+                start++;
+            }
+            if (chars[end - 1] == close) {
+                end--;
+            }
+            return new string(chars, start, end - start);
+        }
+
+        /// <summary>
         /// Advances to the next token and returns false once the text is used up. Blanks are
         /// skipped, but end only moves past non-blank characters, so leading and trailing blanks
         /// fall outside start..end while inner ones stay. Example: for `"Bob" &lt;b@x&gt;, c@d` the
@@ -97,13 +113,7 @@
                     if (ch == '<' && end > start && !inQuotes) {
                         // One pair of surrounding double quotes is removed from the name; inner
                         // quotes remain.
-                        if (chars[start] == '"') {
-                            start++;
-                        }
-                        if (chars[end - 1] == '"') {
-                            end--;
-                        }
-                        this.name = new string(chars, start, end - start);
+                        this.name = CutSpan(start, end, '"', '"');
                         // The address span now starts at the '<' itself, which is stripped when
                         // the value is cut.
                         start = position - 1;
@@ -116,13 +126,7 @@
                         // A comma ends the token only outside quotes, a semicolon ends it
                         // anywhere; the separator is left out because end still points before it.
                         if ((!inQuotes && ch == ',') || ch == ';') {
-                            if (chars[start] == '<') {
-                                start++;
-                            }
-                            if (chars[end - 1] == '>') {
-                                end--;
-                            }
-                            value = new string(chars, start, end - start);
+                            value = CutSpan(start, end, '<', '>');
                             state = 0;
                             return true;
                         }
@@ -138,13 +142,7 @@
                     // After a name the address runs to the next comma or semicolon; quotes are not
                     // tracked in this state.
                     if (ch == ',' || ch == ';') {
-                        if (chars[start] == '<') {
-                            start++;
-                        }
-                        if (chars[end - 1] == '>') {
-                            end--;
-                        }
-                        value = new string(chars, start, end - start);
+                        value = CutSpan(start, end, '<', '>');
                         state = 0;
                         return true;
                     }
@@ -152,18 +150,14 @@
                 }
             }
             // Text reaching the end without a separator forms the last token; if no token began,
-            // start still equals end and the call returns false. Only angle brackets are stripped
-            // here, so a quoted bare token keeps its quotes.
-            if (start != end) {
-                if (chars[start] == '<') {
-                    start++;
-                }
-                if (chars[end - 1] == '>') {
-                    end--;
-                }
-                value = new string(chars, start, end - start);
-            }
-            return start != end;
+            // start still equals end and the call returns false.
+            if (start == end) {
+                return false;
+            }
+            // Only angle brackets are stripped here, so a quoted bare token keeps its quotes. A
+            // last token with nothing left after that, such as `<>`, also returns false.
+            value = CutSpan(start, end, '<', '>');
+            return value.Length > 0;
         }
 
         public string GetValue() { string result = value; return result; }
